A bitmap region carries a declared size in bytes and, separately, its dirty bits. When a region is read back, the two can disagree and nobody is told: the caller gets a region whose declared size says one thing and whose array says another. Code that trusts the declared size then works on the wrong number of bytes.

Callers should be able to ask, when reading a region, for such a disagreement to be rejected as a format error that states both numbers. Existing reads must stay as lenient as they are today, and the text format must not change.

The comment on DirtyBitsSizeBytes says it plainly: the size is stored and compared on its own, and nothing in this class keeps it equal to DirtyBits.Length. On reading, the only test the array length meets before the array is allocated is the one that ends in "Byte array length out of range". A length that is in range but differs from the declared size goes straight on to the allocation, and the region comes back looking healthy.

The text carries both numbers. A region at offset 16 with size 2 and bytes AB 01 is written as <<10><2><1>[<2>AB01]>, where the first 2 is the declared size and the second is the array length. They come from different places, so a writer that fills one in wrongly, or text altered on its way, can make them differ. The reader is the one spot where both are at hand and the disagreement can still be tied to its source.

I make this an option and not a new rule. The lists of regions elsewhere in the program are read with Deserialize(s, ']'), and the class has so far documented the two values as independent. Some saved text may therefore hold regions that disagree, and a reader that suddenly refuses them would break something that works. So the two-argument Deserialize keeps its signature and passes false to a three-argument form that holds the reading code, and only a caller who passes true gets the stricter reading.

Another way would be to overwrite the declared size with the array length on reading. I don't want that: it hides the very fault the caller wants to hear about, and it changes what a region compares equal to, since the size takes part in comparison. Leaving the test to each caller after the read is possible too, because both properties are readable, but then every caller has to repeat it and has to remember the case where there is no array.

That case needs a decision. A region may come without dirty bits, and it still has a declared size. I can't say that a non-zero size is wrong there; probably it describes bits that are kept or sent some other way. The comparison therefore sits in the part that reads the array, and a region without one is accepted whatever its size says. The comment on the new form states this, so that nobody takes the option for a wider promise.

Take <<10><3><1>[<2>AB01]> as an example. Today it yields a region with DirtyBitsSizeBytes 3 and a two-byte array, with no complaint. With the two-argument call it still does. With the option on, it throws a FormatException reading "Byte array length 2 does not match declared size 3". The matching text <<10><2><1>[<2>AB01]> gives the same region either way. The message uses decimal although the text is hex, which seems the easier form for someone reading an error.

The comparison goes after the range check, so a length that is out of range keeps its present message even under the option. It goes before the allocation and the reading of the bytes, since there is no point in reading an array that is about to be refused. This leaves the stream in the middle of the region, as the range failure already does, so a caller can't catch the exception and carry on with the next region in a list. FormatException is the type used for the neighbouring failure, so existing handlers fit.

Tests should pin down four things: the mismatched text above is accepted by the two-argument call and keeps both values; the same text throws under the option; matching text reads equally with the option on and off; and a region with a non-zero size and no array passes under the option. A list end character should also still give false with the option on. The comments that call the two values wholly unchecked need rewording, because that stops being true.

@@ -5,6 +5,8 @@
  * 0/1 presence flag. Deserialize(s, containerEndChar) lets DriverBm_SR read a list of regions by
  * returning false on its closing ']'. CompareTo, Equals and GetHashCode all use the array
  * contents, not its reference.
+ * The declared size and the array length are separate values in the text. Reading accepts any
+ * combination of them unless the caller asks Deserialize to require that they match.
  */
 using System;
 using System.IO;
@@ -16,8 +18,9 @@
     {
         public UInt64 OffsetBlocks { get; protected set; }
         /// <summary>
-        /// Stored and compared on its own; nothing in this class keeps it equal to
-        /// DirtyBits.Length.
+        /// Stored and compared on its own. It may differ from DirtyBits.Length; the only place
+        /// that checks the two against each other is Deserialize, and only when it is called with
+        /// requireMatchingSize set.
         /// </summary>
         public Int32 DirtyBitsSizeBytes { get; protected set; }
         public Byte[] DirtyBits { get; protected set; }
@@ -58,6 +61,23 @@
         /// regions ends. Every other format break throws.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
+        {
+            // Lenient by default: a declared size that differs from the array length is kept as read.
+            return Deserialize(s, containerEndChar, false);
+        }
+        /// <summary>
+        /// Reads a region like Deserialize(s, containerEndChar) and can also insist that the
+        /// declared size agrees with the dirty bits that follow it.
+        /// Example: "&lt;&lt;10&gt;&lt;3&gt;&lt;1&gt;[&lt;2&gt;AB01]&gt;" declares 3 bytes but
+        /// holds 2, so it is read when requireMatchingSize is false and throws when it is true.
+        /// </summary>
+        /// <param name="s">Reader positioned at the start of a region or at the list end.</param>
+        /// <param name="containerEndChar">Character that ends the surrounding list.</param>
+        /// <param name="requireMatchingSize">
+        /// When true, a byte array whose length differs from DirtyBitsSizeBytes throws a
+        /// FormatException. A region without a byte array is accepted whatever its declared size.
+        /// </param>
+        public bool Deserialize(StreamReader s, char containerEndChar, bool requireMatchingSize)
         {
             char[] buffer = new char[2];
             s.Read(buffer, 0, 1);
@@ -97,6 +117,15 @@
                 if (byteArrayLength < 0 || (s.BaseStream.CanSeek && byteArrayLength > s.BaseStream.Length))
                 {
                     throw new FormatException("Byte array length out of range");
+                }
+                // Checked before the bytes are read, so a mismatch leaves the reader inside the
+                // region.
+                if (requireMatchingSize && byteArrayLength != DirtyBitsSizeBytes)
+                {
+                    throw new FormatException(String.Format(
+                        "Byte array length {0} does not match declared size {1}",
+                        byteArrayLength,
+                        DirtyBitsSizeBytes));
                 }
                 DirtyBits = new Byte[byteArrayLength];
                 DeserializeToByteArray(s, DirtyBits) ;
